The otoscopy graph component reads its image label, comments and timestamp from the session only once, when it is built. If the configured ear or image type changes afterwards, the heading announces the new ear while the comments and time still belong to the old image, which is misleading in a clinical report.

All three should follow the current ear and image type, falling back to the usual defaults when the session has no matching image. In design mode the label must keep behaving as it does today. What a newly built component shows must not change.

The constructor does the whole lookup inline. It walks the session's tests, looks for an Otoscopy whose Ear equals the configured Layout, then takes the first detail whose ImageType equals the configured one. From that detail it fills Comments, the label behind ImageType, and ImageDateTime. Nothing in that code can run a second time, because it lives in the constructor body and its results go straight into the properties.

The configuration, though, is clearly expected to change while the view model is alive, since there are handlers for exactly that. EarHeaderChanged runs on a Layout change and does nothing but raise a notification for EarHeader. ImageTypeChanged does the same for ImageType, and its own comment says it only notifies. So bindings are told to refresh, but comments and timestamp are never looked up again, and outside design mode neither is the label.

Take a session with a left-ear otoscopy whose matching detail has comment C1, label L1 and time 10:15:30.750, and a right-ear one with comment C2, label L2 and time 11:20:05. Call the resource phrase P. A component configured for the left ear starts with PC1, L1 and 10:15:30. If Layout is then switched to the right ear, the present handler raises EarHeader and leaves PC1, L1 and 10:15:30 in place. The heading and the data now describe different ears.

With the new behaviour the same switch gives PC2, L2 and 11:20:05. If the right-ear test had no detail of the configured type, the component would show P alone, the Moniker of the configured image type, and today's date at midnight. Those are the values a fresh component gets when it finds nothing, so a changed configuration and a fresh one agree outside design mode. That is the property I want to hold.

The existing scan cannot simply be called again from the handlers as it stands. It appends with Comments = Comments + item.Comments, so a second pass would turn PC1 into PC1C2. It also touches the label and the date only when something matches, which means a miss would leave the previous image's values behind. Both habits are harmless in a constructor that starts from defaults and wrong in a reload, so the loading step has to build each value from scratch.

I therefore split the work in two. FindImageDetail does the search and returns the matching OtoscopyDetail or null. LoadImageDetails turns that result into label, comments and timestamp, including the defaults. Returning the detail directly also makes the itemFound flag and the carried testDateTime unnecessary, because the first match ends both loops. The matching rule itself stays: tests in session order, the ear first, then the first detail of the configured type, and a test without such a detail still lets a later one for the same ear supply it.

Design mode needs care. There, a change of ImageType already copies LinguaFranca into the label through Principal_PropertyChanged, as the comment beside that subscription says. If my reload also wrote the label, the two handlers would compete, and the winner would depend on the order in which the holder and the raw subscription fire, which I would rather not rely on. So LoadImageDetails takes an updateLabel argument, and both handlers pass !designMode. Comments and timestamp are reloaded in either mode; the label is left alone in design mode.

The constructor passes true in both modes, because today's initial scan replaces the label whenever it finds a detail, design mode or not. The initial values come out the same as before: label from the detail or the Moniker, phrase plus comment or just the phrase, and the timestamp cut to whole seconds. A timestamp equal to DateTime.MinValue still falls back to today's date. I keep the component-by-component DateTime construction rather than DateTime.Today, so the Kind of the value does not shift either.

The handlers now write to the properties, so the moment of attaching them matters more than it did. At present the two configurationHolder.Add calls come well before the property factory exists. A handler that only raises an event can tolerate that, but one that assigns Comments cannot. I move both calls to just after the first load, when the three properties exist, and still ahead of the creation of the video view model. The raw PropertyChanged subscription keeps its place.

I considered making the three properties computed on read, searching the session every time. That would always be current, but Comments and ImageDateTime have to stay assignable, and a binding would still need a notification when the ear changes. I also considered building a whole new component on each configuration change, but the decision would then sit with the code that owns it, and the handlers here already receive precisely the two changes that matter.

The video view model is a separate question. It is built from the same configuration object, so it probably follows the image selection itself; that still has to be checked. I do not recreate it on a change, because that would bring disposal and playback concerns into something that is only about the text shown next to the picture.

One consequence is deliberate: a value assigned to Comments from outside is replaced when the ear or image type changes. Text written about one image should not travel to another, so I think that is right. Both handlers load first and raise their own notification afterwards, so a listener reacting to EarHeader already reads the matching comments. ImageTypeChanged keeps raising ImageType as it does now, which may mean two notifications for one change outside design mode; that only costs a redundant refresh.

A null image type would fail when the Moniker is read after a miss, but the constructor already dereferences ImageType.Moniker, so the configuration is evidently expected to carry one. The reload reads configurationHolder.Principal and the stored dataProvider, the same objects the constructor works from. Both places that create this view model in the program pass just a configuration and a data provider, and the signature does not change for them.

Tests should build a view model over a session with both ears, change Layout, and check comments, label and timestamp against the second ear's detail. The comments need an exact comparison, since accumulation is the easiest mistake to make here. A second case should change ImageType to one the session lacks and expect the phrase alone, the Moniker and today's date. A third, in design mode, should show that a Layout change refreshes comments and time while the label stays put. The initial values deserve a check as well, so the split cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * layout, takes its first detail with the configured image type, and seeds the label, comments and
  * timestamp from it. PrincipalHolder subscriptions on the configuration and its two display
  * options re-raise change notifications for EarHeader, ImageType, DisplayComment and
- * DisplayDateTime. Dispose removes those handlers, disposes the video view models it created, and
+ * DisplayDateTime; a changed ear or image type also repeats the scan, so the comments, timestamp
+ * and (outside design mode) label follow it. Dispose removes those handlers, disposes the video view models it created, and
  * disposes the configuration itself only outside design mode.
  */
 using System;
@@ -94,11 +95,9 @@
             this.dataProvider = dataProvider;
             configurationHolder = new PrincipalHolder<OtoscopyGraphConfiguration>(configuration) { Principal = configuration };
             // This raw PropertyChanged subscription is separate from the holder's Add handlers: on
-            // an ImageType change one copies LinguaFranca in design mode, the other re-raises
-            // ImageType.
+            // an ImageType change one copies LinguaFranca in design mode, the other reloads the
+            // image details and re-raises ImageType.
             configurationHolder.Principal.PropertyChanged += Principal_PropertyChanged;
-            configurationHolder.Add(p => p.Layout, EarHeaderChanged);
-            configurationHolder.Add(p => p.ImageType, ImageTypeChanged);
 
             // Each option holder watches IsSelected on the Option object read from the
             // configuration at this moment.
@@ -113,20 +112,37 @@
 
             // create property factory that will create us a group of properties for this component
             propertyFactory = new PropertyFactory<OtoscopyComponentViewModel>(OnPropertyChangedEvent);
-            // The properties are created before the test scan because the scan reads and writes
-            // Comments and ImageType through them.
+            // The properties are created before the image details are loaded because
+            // LoadImageDetails writes its results through them.
             propertyFactory.CreateProperty(ImageTypePropertyName, out imageTypeProperty, configurationHolder.Principal.ImageType.Moniker);
             propertyFactory.CreateProperty(CommentsPropertyName, out commentsProperty, Resource.CommentsPhrase);
             // Keeps only the date part of the current time, e.g. 14:30 on a given day becomes
             // midnight of that day.
             propertyFactory.CreateProperty(ImageDateTimePropertyName, out imageDateTimeProperty, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
 
+            LoadImageDetails(true);
+
+            // Attached only now because both handlers write to the properties created above.
+            configurationHolder.Add(p => p.Layout, EarHeaderChanged);
+            configurationHolder.Add(p => p.ImageType, ImageTypeChanged);
+
+            // Created last, after the scan, and recorded in videoOtoscopyViewModelList by the
+            // helper so Dispose can release it.
+            propertyFactory.CreateProperty(VideoOtoscopyViewModelPropertyName, out videoOtoscopyViewModelProperty, CreateVideoOtoscopyViewModel(configuration, dataProvider));
+        }
+
+        //===========================================================
+        // FindImageDetail
+        // Returns the first detail in the session that matches the configured ear and image
+        // type, or null if there is none.
+        //===========================================================
+        private OtoscopyDetail FindImageDetail()
+        {
+            OtoscopyGraphConfiguration configuration = configurationHolder.Principal;
+
             // ToList never returns null, so the null-conditional Count check below only skips an
             // empty session.
             List<Test> tests = dataProvider.Session.Tests.ToList();
-
-            bool itemFound = false;
-            DateTime testDateTime = DateTime.MinValue;
             if (tests?.Count > 0)
             {
                 foreach (Test test in tests)
@@ -136,9 +152,8 @@
                         continue;
                     }
 
-                    // itemFound skips every later test once a match exists; otherwise the test's
-                    // Ear must equal the configured Layout.
-                    if (itemFound || !Equals(otoscopy.Ear, configuration.Layout))
+                    // The test's Ear must equal the configured Layout.
+                    if (!Equals(otoscopy.Ear, configuration.Layout))
                     {
                         continue;
                     }
@@ -160,42 +175,43 @@
                             continue;
                         }
 
-                        // The first detail whose image type equals the configured one wins; the
-                        // inner break ends the detail loop and itemFound ends the outer one.
-                        testDateTime = item.TimeStamp;
-                        if (!string.IsNullOrEmpty(item.Comments))
-                        {
-                            // Appends to the current value, so the resource phrase stays as a
-                            // prefix, e.g. phrase P and comment C give PC.
-                            Comments = Comments + item.Comments;
-                        }
-
-                        // The assignment is skipped when the label already equals the current
-                        // value.
-                        if (!Equals(item.Label, imageTypeProperty.Value))
-                        {
-                            imageTypeProperty.Value = item.Label;
-                        }
-
-                        itemFound = true;
-                        break;
+                        // The first detail whose image type equals the configured one wins.
+                        return item;
                     }
                 }
             }
 
-            if (itemFound)
-            {
-                // Milliseconds are dropped, e.g. 10:15:30.750 becomes 10:15:30, and a MinValue
-                // timestamp falls back to today's date; with no match the default set above
-                // remains.
-                ImageDateTime = testDateTime != DateTime.MinValue
-                                ? new DateTime(testDateTime.Year, testDateTime.Month, testDateTime.Day, testDateTime.Hour, testDateTime.Minute, testDateTime.Second)
-                                : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            }
-
-            // Created last, after the scan, and recorded in videoOtoscopyViewModelList by the
-            // helper so Dispose can release it.
-            propertyFactory.CreateProperty(VideoOtoscopyViewModelPropertyName, out videoOtoscopyViewModelProperty, CreateVideoOtoscopyViewModel(configuration, dataProvider));
+            return null;
+        }
+
+        //===========================================================
+        // LoadImageDetails
+        // Sets comments, timestamp and, if asked to, the label from the matching detail, or to
+        // their defaults if there is none.
+        //===========================================================
+        private void LoadImageDetails(bool updateLabel)
+        {
+            OtoscopyDetail detail = FindImageDetail();
+
+            // The assignment is skipped when the label already equals the current value.
+            string label = detail != null ? detail.Label : configurationHolder.Principal.ImageType.Moniker;
+            if (updateLabel && !Equals(label, ImageType))
+            {
+                ImageType = label;
+            }
+
+            // Always starts from the resource phrase, so comments of an earlier match do not
+            // pile up, e.g. phrase P and comment C give PC.
+            Comments = string.IsNullOrEmpty(detail?.Comments)
+                       ? Resource.CommentsPhrase
+                       : Resource.CommentsPhrase + detail.Comments;
+
+            // Milliseconds are dropped, e.g. 10:15:30.750 becomes 10:15:30; a MinValue timestamp
+            // or a missing detail falls back to today's date.
+            DateTime timeStamp = detail?.TimeStamp ?? DateTime.MinValue;
+            ImageDateTime = timeStamp != DateTime.MinValue
+                            ? new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, timeStamp.Second)
+                            : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         }
 
         /// <summary>
@@ -341,6 +357,9 @@
         //===========================================================
         private void EarHeaderChanged(object sender, PropertyChangedEventArgs args)
         {
+            // The other ear has its own image; in design mode the label is left as it is.
+            LoadImageDetails(!designMode);
+
             // Re-raises the change under this view model's name, so bindings to EarHeader refresh
             // when the configuration's Layout changes.
             RaisePropertyChangedEvent(GetPropertyName(p => p.EarHeader));
@@ -351,8 +370,9 @@
         //===========================================================
         private void ImageTypeChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only notifies; the ImageType property value itself changes only through
-            // Principal_PropertyChanged in design mode or the constructor's scan.
+            // In design mode the label is set by Principal_PropertyChanged, so only the comments
+            // and the timestamp are reloaded here.
+            LoadImageDetails(!designMode);
             RaisePropertyChangedEvent(GetPropertyName(p => p.ImageType));
         }
 
